The find-rooms section forgets the player's search every time it is shown. The input is wiped and the action path runs with an empty query, so anyone who searched by name, looked elsewhere and came back must type the name again. Showing the section again should bring back the last submitted name and run that search afresh. Text typed but never submitted should not return. The player also needs an obvious way to end a search: emptying the field should drop it at once, without a further submit. Values written to the field by code must not start or end a search.

The loss comes from `Show()`. It assigns null to `_input.value`, calls `base.Show()`, and then calls `OnActionButtonClicked()`. By the time the action path reads `InputValue` there is nothing in it, so the branch that calls `List.PutAll()` is skipped and only the base handler runs. The view has no other record of what the player searched for, because the text in the input is the only state, and `Show()` destroys it.

The pieces needed to resume a search are already in place. `Show()` always finishes by running the action path, and that path puts the list into its loading state whenever the trimmed query is non-empty. If the input holds the earlier query at that moment, the same call starts a fresh search instead of announcing an empty one. So what is missing is a memory of the query, not a second route for starting searches.

The simplest idea is to stop clearing the input in `Show()`. I reject it because the input can hold text that was never searched for. A player who searches for "Alpha", types on to "Alphabet" and leaves without submitting would come back to a search they never asked for. I therefore keep the submitted query apart from the visible text, in `_submittedQuery`, and have `Show()` write that value back. It starts as an empty string, so the first showing still begins with an empty field and announces an empty query, as it does today.

The natural place to record the query is `OnActionButtonClicked()`, since a button click, a submit in the input and `Show()` itself all go through it. I read `InputValue` once into a local, store it, and use the same local to decide about `List.PutAll()`. Storing comes before `base.OnActionButtonClicked()`, because listeners run from there and one of them may write to the input. The remembered value should be what the player submitted, not what a listener left behind.

Take a player who submits "  Alpha ". `InputValue` gives "Alpha" and the list starts loading, both now and afterwards. The difference shows when the section is shown again. Under the present lines the input becomes null, the query counts as empty, `List.PutAll()` is not called, and listeners hear of an empty query. Under the new lines "Alpha" is written to the input, `List.PutAll()` runs, and listeners that read `InputValue` get "Alpha". The surrounding spaces do not come back, which is right, as they were never part of the search.

Once a query survives, it needs a clear end. Today, emptying the field does nothing until the player also submits, because only `onSubmit` is subscribed in the constructor. With a remembered query that becomes more awkward: a player could delete the name, leave, and find it back in the field. I add a handler on `_input.onChange`, which NGUI inputs offer as a delegate list just like `onSubmit`. When the trimmed text becomes empty while a submitted query exists, the handler runs the ordinary action path, which stores the empty query and tells the listeners.

With "Alpha" submitted and then deleted to an empty string, the present code raises nothing and the old results probably stay on screen. The new code runs the action path once, with an empty query and no `List.PutAll()`. After that `_submittedQuery` is empty, so typing a letter and deleting it again raises nothing more. Cutting "Alpha" down to "Al" does nothing either, because the field is not empty. A field reduced to spaces counts as empty, in line with how `InputValue` is trimmed. One visible consequence is that a player who wipes the field in order to type another name sees the old search end first, which I think is what an empty search field should mean.

The change event brings one hazard: NGUI most likely raises it for assignments from code as well as for typing. The controller reads `InputValue` into a local and later writes that local back, and such a write should stay a plain write. I route both the property setter and `Show()` through a small `WriteInput` method that sets `_isWritingInput` around the assignment, and the change handler returns early while it is set. The `finally` matters, since a throwing change listener would otherwise leave the handler deaf to the player until a later write from code completed. This relies on the event being raised inside the assignment, which still has to be checked against `UIInputAdvanced`.

It follows that a caller writing to the input does not alter what is remembered. If code empties the field, nothing is announced, and the next `Show()` still brings back the last submitted query. I prefer that to treating a write as a submission, because the present setter does not start a search either. Only the action path decides what counts as searched.

The memory lives in a plain field, so it lasts as long as the view object and no longer. I do not save it anywhere, as a room name from an earlier session is of little use and storing it would reach well beyond this view. The comments need care too: the summary on `Show()` says the input is cleared, which stops being true, and the header comment should state when a query is kept and when it is dropped.

Tests should pin down a few sequences. Submitting "Alpha" and calling `Show()` must leave "Alpha" in `InputValue` and put the list into loading. Submitting "Alpha", typing "Alphabet" and calling `Show()` must also give "Alpha". Deleting the submitted text must raise `ActionButtonClicked` exactly once, and a following `Show()` must find the field empty. Finally, assigning an empty string through `InputValue` after a search must raise nothing, and a first `Show()` must behave as it does now.

@@ -3,6 +3,9 @@
  * submit in the input start a search. A non-empty query puts the list into its loading state, and
  * an empty one only clears the caption and raises ActionButtonClicked. Before any model arrives,
  * the caption prompts for a name.
+ *
+ * The last submitted query is kept for the lifetime of the view and searched again on each Show.
+ * It is dropped when an empty query is submitted or when the player empties the input.
  */
 using Planet.Enums;
 using Planet.Model.View.OwnedRooms;
@@ -22,6 +25,7 @@
             localizationService)
         {
             EventDelegate.Add(_input.onSubmit, InputOnSubmit);
+            EventDelegate.Add(_input.onChange, InputOnChange);
         }
 
         #endregion
@@ -30,9 +34,10 @@
 
         public string InputValue
         {
-            // Reads are trimmed, but writes are stored as given.
+            // Reads are trimmed, but writes are stored as given. A write neither starts nor ends a
+            // search.
             get => _input.value.Trim();
-            set => _input.value = value;
+            set => WriteInput(value);
         }
 
         #endregion
@@ -40,12 +45,13 @@
         #region OwnedRoomsWithActionButtonPartialView overrides
 
         /// <summary>
-        /// Clears the input before the base shows the list, then runs the action path at once. With
-        /// an empty query that path only raises ActionButtonClicked.
+        /// Puts the last submitted query back into the input before the base shows the list, then
+        /// runs the action path at once, so a kept search is repeated. Text that was typed but not
+        /// submitted is discarded. With an empty query that path only raises ActionButtonClicked.
         /// </summary>
         public override void Show()
         {
-            _input.value = null;
+            WriteInput(_submittedQuery);
             base.Show();
             OnActionButtonClicked();
         }
@@ -64,8 +70,13 @@
 
         protected override void OnActionButtonClicked()
         {
+            string query = InputValue;
+
+            // Remembered before listeners are told, since a listener may write to the input.
+            _submittedQuery = query;
+
             // Only a non-empty trimmed query starts the list's spinner, before listeners are told.
-            if (!string.IsNullOrEmpty(InputValue))
+            if (!string.IsNullOrEmpty(query))
             {
                 List.PutAll();
             }
@@ -77,6 +88,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Ends the current search as soon as the player empties the input.
+        /// </summary>
+        private void InputOnChange()
+        {
+            // Without a submitted query there is no search to end.
+            if (_isWritingInput || string.IsNullOrEmpty(_submittedQuery))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(InputValue))
+            {
+                OnActionButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Sets the input's text from code without InputOnChange taking it for the player's typing.
+        /// </summary>
+        private void WriteInput(string value)
+        {
+            _isWritingInput = true;
+            try
+            {
+                _input.value = value;
+            }
+            finally
+            {
+                _isWritingInput = false;
+            }
+        }
+
         private void InputOnSubmit()
         {
             OnActionButtonClicked();
@@ -87,6 +131,12 @@
         #region Fields
 
         [Specify("Input")] private readonly UIInputAdvanced _input;
+
+        // Trimmed query of the last run of the action path, empty when there is no search to keep.
+        private string _submittedQuery = string.Empty;
+
+        // True only while WriteInput assigns the input's text.
+        private bool _isWritingInput;
 
         #endregion
 
